When no service access token can be obtained, GetSAccessToken throws a bare "failed to get sat" or "sat time out". The real error is only logged by the background exchange, and a reply lacking an expected field shows up as an anonymous null reference. A caller cannot tell a sign-on problem from a failed token request, or from an exchange another caller cancelled.

Let callers learn from the exception which step failed or was still running, the underlying error, whether cancellation ended the exchange, and which reply field was missing. Existing exception types, messages and the stored token must stay as they are.

GetSAccessToken does not perform the exchange itself. It waits for a background task and then reads the token from the vconf key. If the value is empty, it throws a plain Exception saying "failed to get sat", and if the wait runs out it throws a TimeoutException saying "sat time out". Neither carries anything else, so the caller learns that there is no token and nothing about why.

The cause does exist for a moment. The catch in the background task receives the exception, writes it to the log and drops it. Then the finally signals working, the waiter wakes, finds an empty value, and makes up a new exception with no link to the old one. The information is lost exactly at the hand-over between the two threads, so that is where I want to carry it across.

A second loss sits earlier, where the replies are read. Expressions such as jo["code"].ToString() and the chain through rsp, result and access_token assume every field is present. A missing one gives a NullReferenceException, which does not say which field was absent. Passing that exception on unchanged would technically report the cause and still be of little use, so the field reading has to improve as well.

For the hand-over I introduce SATException, which holds a Step and a Cancelled flag and has the original error as its own InnerException. GetSAccessToken attaches it as the InnerException of what it already throws. I considered throwing SATException directly for the failure case, but then the timeout would need a different arrangement, because code that catches TimeoutException has to keep working. Attaching it in both cases gives callers one place to look and leaves both outer types and both messages alone.

Another possibility is to await the task and let its exception propagate. That does not fit the way the exchange is shared: a second caller waits on an exchange it did not start and holds no task for it. The event is what all waiters have in common, so a field written just before the event is set reaches each of them equally.

The failure is gathered in a local variable inside the task and copied to lastFailure in the finally, immediately before working.Set(). Writing it there covers every way out: the local is still null when a token is stored or the exchange is skipped, so a successful run clears an older failure without a separate statement. I deliberately do not clear lastFailure when a new exchange starts. A waiter from the previous run may have woken but not yet read the field, and clearing early would take its explanation away.

Several waiters can receive the same SATException instance. That is harmless because the instance is never thrown itself. Each caller gets its own outer exception with its own stack trace, and the properties SATException adds are read-only. Both new fields are volatile, since the timeout path reads currentStep without having been woken by the event.

Take an auth-code reply that contains code, ssp_domain and code_verifier but not ssp_api_domain. Under the present lines the second lookup returns null, ToString on it throws a NullReferenceException, that goes to the log, and the caller sees "failed to get sat" with a null InnerException. With the new lines the outer exception reads the same, its InnerException is a SATException with Step GetAuthCode and the message "sat exchange failed at GetAuthCode", and beneath that is a JsonException saying "missing field ssp_api_domain".

Now take an access-token reply of {"rsp":{"error":"x"}}. Today tokenJson["rsp"]["result"] is null and indexing it with access_token throws another NullReferenceException, indistinguishable from the first. GetRequired walks the path one name at a time and stops at the first absent part, so the error becomes "missing field rsp.result" and Step is GetAccessToken. The message holds field names only, never values. A field that is present with a JSON null still yields an empty string, as ToString on it does now, so I am not tightening what counts as acceptable.

Cancellation deserves its own flag. The exchange runs with the token of whichever caller started it, so a second waiter can end up without a token because somebody else gave up. Its own ct check passes and it gets the generic failure. The cause may be an OperationCanceledException, but an aborted web request probably surfaces as some other type, so asking callers to inspect the type is unreliable. Cancelled therefore records whether the starting caller's token was cancelled when the failure was caught. If an unrelated error coincides with a cancellation the flag is true as well, and the original error is still there to read.

An empty value does not always mean a failed exchange. Reset empties the key, so it can land between a successful store and the waiter's read. In that situation lastFailure is null, and inventing a failed step would mislead. I give it a step of its own, ReadStored, with the message "sat was empty at ReadStored". The existing comment there, which blames only the background task, has to be corrected accordingly.

For a timeout there is no failure yet, because the exchange continues in the background. What helps is knowing where it is, so currentStep is updated as the task advances and the TimeoutException carries a SATException with that step and no cause. I set it to CheckStored before the task is started and not inside it; otherwise a task that is slow to be scheduled would report the last step of the previous run. If the exchange finishes at the very moment the wait expires, the step reported is simply the last one reached.

The stored JSON must not be touched. It is tempting to keep diagnostic data beside the token, but the entries saved there become request headers, so everything new stays in memory. The code that calls GetSAccessToken(ct) takes the returned dictionary and sees no difference on success, and the call to Reset is unaffected. It still has to be checked that no caller already draws conclusions from InnerException being null, which is probably not the case.

A test should pin the outer contract first: the same types and the messages "failed to get sat" and "sat time out". Then it should check the step and the named field for the two replies above, Cancelled for a second waiter when the first caller cancels, ReadStored when the key is emptied after a successful exchange, and the current step on a timeout. One more case is worth having: a failure followed by a successful exchange and then an emptied value must report ReadStored and not the older failure.

@@ -4,7 +4,9 @@
  * working event until that task finishes, the token is cancelled, or the timeout passes. The
  * result is kept as JSON in a vconf key and reused while its stored guid matches the current
  * account; Reset clears it to force a new exchange. While an exchange is running, a second caller
- * finds working unsignalled and waits on it instead of starting another.
+ * finds working unsignalled and waits on it instead of starting another. When no token can be
+ * returned, the exception thrown to the caller has a SATException as its InnerException, which
+ * tells the step that failed or was still running, and the original error.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,49 @@
 
 namespace Tizen.TV.Service.Ambient.Util
 {
+    /// <summary>
+    /// The steps of obtaining a token, in the order they run.
+    /// </summary>
+    enum SATStep
+    {
+        /// <summary>Comparing the stored token with the current account.</summary>
+        CheckStored,
+        /// <summary>Requesting the auth code and reading its fields.</summary>
+        GetAuthCode,
+        /// <summary>Exchanging the auth code for the access token.</summary>
+        GetAccessToken,
+        /// <summary>Writing the new token to the vconf key.</summary>
+        Store,
+        /// <summary>Reading the stored token back for the caller.</summary>
+        ReadStored
+    }
+
+    /// <summary>
+    /// Tells why no token could be returned. It is not thrown itself: GetSAccessToken attaches it
+    /// as the InnerException of what it throws. Its own InnerException is the original error, or
+    /// null when there was none.
+    /// </summary>
+    sealed class SATException : Exception
+    {
+        public SATException(SATStep step, string message, bool cancelled, Exception cause)
+            : base(message + " at " + step, cause)
+        {
+            Step = step;
+            Cancelled = cancelled;
+        }
+
+        /// <summary>
+        /// The step that failed, or that was still running when the wait timed out.
+        /// </summary>
+        public SATStep Step { get; }
+
+        /// <summary>
+        /// True when the caller that started the exchange had cancelled it by the time it failed.
+        /// That can be another caller than the one receiving this.
+        /// </summary>
+        public bool Cancelled { get; }
+    }
+
     sealed class SATManager
     {
         private SATManager()
@@ -52,11 +97,12 @@
             {
                 ct.ThrowIfCancellationRequested();
                 var ret = Vconf.GetString(DEFINE.COMMON.VCONF_KEY_SAT);
-                // Empty here means the background task did not store a token, because that task
-                // only logs its errors.
+                // Empty here means the background task did not store a token, or that the token was
+                // cleared again before this read. Only the first case leaves a lastFailure.
                 if (string.IsNullOrEmpty(ret))
                 {
-                    throw new Exception("failed to get sat");
+                    var reason = lastFailure ?? new SATException(SATStep.ReadStored, "sat was empty", false, null);
+                    throw new Exception("failed to get sat", reason);
                 }
                 else
                 {
@@ -68,7 +114,9 @@
             {
                 // The background task keeps running after a timeout, and a later call finds
                 // working still unsignalled and waits on the same task.
-                throw new TimeoutException("sat time out");
+                // There is no error to pass on yet, only the step the task has reached.
+                var reason = new SATException(currentStep, "sat exchange still running", false, null);
+                throw new TimeoutException("sat time out", reason);
             }
         }
         private void Update(CancellationToken ct)
@@ -86,10 +134,14 @@
             // Unsignalling before the task starts makes the WaitAny in GetSAccessToken block until
             // the finally below sets the event again.
             working.Reset();
+            // Set here and not in the task, so that a timeout before the task gets to run does not
+            // report the last step of an earlier exchange.
+            currentStep = SATStep.CheckStored;
             // The task is not awaited: Update returns at once, and callers learn of completion
-            // only through working.
+            // only through working, and of a failure through lastFailure.
             Task.Run(async () =>
             {
+                SATException failure = null;
                 try
                 {
                     ct.ThrowIfCancellationRequested();
@@ -115,19 +167,22 @@
                         }
                     }
                     ct.ThrowIfCancellationRequested();
+                    currentStep = SATStep.GetAuthCode;
                     var json = await SsoUtil.GetAuthCodeAsync(DEFINE.COMMON.AMBIENT_CLIENT_ID, ct).ConfigureAwait(false);
                     JObject jo = JObject.Parse(json);
-                    // A missing field throws a NullReferenceException here, which the catch below
-                    // only logs, so no token is stored.
-                    var code = jo["code"].ToString();
-                    var apiDomain = jo["ssp_api_domain"].ToString();
-                    var sspDomain = jo["ssp_domain"].ToString();
-                    var code_verifyer = jo["code_verifier"].ToString();
+                    // A missing field throws an exception that names it. The catch below keeps it
+                    // for the waiting callers, and no token is stored.
+                    var code = GetRequired(jo, "code");
+                    var apiDomain = GetRequired(jo, "ssp_api_domain");
+                    var sspDomain = GetRequired(jo, "ssp_domain");
+                    var code_verifyer = GetRequired(jo, "code_verifier");
                     ct.ThrowIfCancellationRequested();
+                    currentStep = SATStep.GetAccessToken;
                     var result = await GetSAccessTokenAsync(code, code_verifyer, sspDomain, ct);
                     Log.Info(DEFINE.COMMON.LOG_TAG, "SAccessToken result length : " + result?.Length);
                     var tokenJson = JObject.Parse(result);
-                    var token = tokenJson["rsp"]["result"]["access_token"].ToString();
+                    var token = GetRequired(tokenJson, "rsp", "result", "access_token");
+                    currentStep = SATStep.Store;
                     // These four entries are what ApplySAccessHeaders later copies into request
                     // headers, one header per key.
                     var save = new Dictionary<string, string>
@@ -143,9 +198,13 @@
                 catch(Exception e)
                 {
                     Log.Error(DEFINE.COMMON.LOG_TAG, e.ToString());
+                    failure = new SATException(currentStep, "sat exchange failed", ct.IsCancellationRequested, e);
                 }
                 finally
                 {
+                    // Written before the event is set, so that woken waiters find it. It is null
+                    // unless the catch ran, which also clears the failure of an earlier exchange.
+                    lastFailure = failure;
                     // Set in finally so waiters always wake, whether the exchange stored a token,
                     // was skipped or failed.
                     working.Set();
@@ -199,9 +258,37 @@
         }
 
         /// <summary>
+        /// Returns the text of the field found by following path from json. Throws a JsonException
+        /// naming the first part of the path that is missing. Only names go into the message,
+        /// never values.
+        /// </summary>
+        private static string GetRequired(JObject json, params string[] path)
+        {
+            JToken token = json;
+            for (int i = 0; i < path.Length; i++)
+            {
+                token = (token as JObject)?[path[i]];
+                if (token == null)
+                {
+                    throw new JsonException("missing field " + string.Join(".", path, 0, i + 1));
+                }
+            }
+            return token.ToString();
+        }
+
+        /// <summary>
         /// Starts signalled, meaning no exchange is running.
         /// </summary>
         private ManualResetEvent working = new ManualResetEvent(true);
+        /// <summary>
+        /// The step the running exchange has reached, or the last one reached when none is running.
+        /// </summary>
+        private volatile SATStep currentStep = SATStep.CheckStored;
+        /// <summary>
+        /// Why the last finished exchange failed; null when it stored a token or was skipped.
+        /// Starting an exchange does not clear it, since waiters of the one before may still read it.
+        /// </summary>
+        private volatile SATException lastFailure;
         public static SATManager Inst { get; } = new SATManager();
     }
 }
